The shop tests check amounts only at comfortable values. Trading free points is tried from 150 points but never from exactly 100, the price of one trade. The shortage prompt's choice of the small pack is checked for a shortfall of 5, well inside what it gives. The points label check after a trade also passes if the label never refreshes, because "150" contains "50". Please cover the exact limits for both, make the label check notice a stale number, and confirm that a paid purchase from the prompt delivers its diamonds. No existing check should be lost.

The point trade test starts the player at 150 points, trades, and expects 50 points and 10 more diamonds. That is a sound middle case, but the interesting amount is 100, where the player has exactly the price. The rate text in the catalogue test is formatted with 100 and 10, so a player with 100 points should be able to trade and end with nothing. A comparison written with "greater than" where "at least" is meant passes today's test and refuses that player.

The label check at the end of the same test is weaker than it looks. It asks whether the points label contains "50", and the label before the trade shows 150. A label left at "150" after the trade contains "50" as a substring, so the assertion passes without any refresh. The server side is checked properly with an equality on User.Points, so the hole is only in what the player sees.

The fix for that is to remember the label text before the trade and require that it differs afterwards, in addition to the containment check. With 150 points, a stale "150" passes the present assertion; under the new lines it equals the remembered text and fails. A refreshed "50" differs from "150" and contains "50", so it passes both.

I considered demanding that the label equals the number exactly. The present checks use containment, which probably leaves room for a unit or other wording around the number, and I do not want to fix a format that these tests have deliberately left open. Requiring a change plus the right digits closes the hole without taking a position on decoration. I also assert that the label contains the starting points before the trade, so the remembered text is known to be a real reading rather than a blank or leftover one.

For the amounts, a theory with two rows fits better than a second copy of the test, since every step is the same and only the starting and remaining points differ. The rows are 150 leaving 50, and 100 leaving 0. In the second row the containment check alone would be nearly worthless, as "100" contains "0", so the requirement that the label changes is what gives that row its value on the screen side. The test keeps its name because the comment in the catalogue test refers to it, and what that comment says about 150 points stays true.

Three tests currently switch to the Free tab by tapping it and running a second of frames, and two of them first set the points under the server lock. Parameterising one of them is a good moment to give that step a single helper with an optional points argument. Given a value, it writes the points before the tap, in the same order as now; without one, it leaves the balance alone. The offer wall test needs the second form, because it never sets points and should not start doing so. A small property for the label text goes with it, as the label is now read several times.

The order inside the helper matters. The points have to be on the server before the tab is tapped, since the label is probably filled when the tab opens. Setting them afterwards could leave the label on the old balance and make the new opening assertion fail for a reason unrelated to the trade.

On the shortage side, the present test asks for a shortfall of 5 and expects the ¥120 pack. That proves the small pack is chosen when it is more than enough, but says nothing about where the choice flips. The ¥120 pack gives 10 diamonds, so 10 is the last shortfall it covers and 11 is the first it does not. The theory keeps 5 and adds those two, with ¥120 expected for 10 and ¥480 for 11.

Those two rows catch opposite mistakes. If the selection demands strictly more than the shortfall, a need of 10 moves to ¥480 and that row fails, while 5 still passes. If the selection is too generous by one, 11 still gets ¥120 and the last row fails. The test's name already promises the smallest pack that covers, and I read a pack of 10 as covering a need of 10. The selection code itself still has to be checked against that reading, but any other outcome would sell a player more than is needed.

The remaining gap is delivery. The prompt test just before this one ends by requiring the diamond count to be unchanged, so it does not show a purchase from the prompt arriving. I add a case that opens the prompt for a shortfall of 10, confirms the ¥120 price, queues a paid answer with AnswerPaidOnce and taps the buy button. It then waits for 10 more diamonds on the server. If the player starts with some number of diamonds n, the count must reach n + 10, which is exactly the missing amount.

After that wait I run one more second and compare the count again. The wait alone would be satisfied the moment the first pack lands, so a second grant slightly later would go unnoticed. I leave the header label and the closing of the prompt out of this case, because what the prompt does on screen after a paid answer is a separate question and the server balance is the part that matters to the player's purse.

I am also leaving out a case for fewer than 100 points. Whether the convert button is then disabled, opens a refusal or does nothing is not settled by these tests, and a test that taps the button and finds the balance unchanged would prove little, since even a valid trade needs its dialog confirmed first. Everything already asserted stays: the 40 points in the catalogue test, the balances after the 150 point trade, the offer wall and the ¥120 offer for a need of 5 are all still checked with the same expected values.

@@ -101,6 +101,21 @@
 	int Diamonds { get { lock (Server.State.Sync) return User.Item((int)Network.ItemId.Diamond).free_count + User.Item((int)Network.ItemId.Diamond).paid_count; } }
 	int Keys { get { lock (Server.State.Sync) return User.Item((int)Network.ItemId.Key).free_count + User.Item((int)Network.ItemId.Key).paid_count; } }
 	string HeaderDiamonds { get { return At(Header + "Have_Diamond/Label_DiamondNumber").GetComponent<UILabel>().text; } }
+	string PointsLabel { get { return At(Tabs + "Free_Area/Label_PointNumber").GetComponent<UILabel>().text; } }
+
+	/// <summary>
+	/// Switches the open shop to its Free tab. When `points` is given, the player's points are set
+	/// on the server before the tab is tapped; otherwise they stay as they are.
+	/// </summary>
+	void OpenFreeTab(int? points = null)
+	{
+		if (points.HasValue)
+		{
+			lock (Server.State.Sync) User.Points = points.Value;
+		}
+		Tap(At(Tabs + "Tab/Tab_Free"));
+		Engine.RunSeconds(1f);
+	}
 
 	[Fact]
 	public void ShopOpensOnEachTabWithTheCatalogue()
@@ -119,11 +134,9 @@
 
 		// The points are set on the server before the Free tab is tapped, and the test then
 		// expects the label to contain 40.
-		lock (Server.State.Sync) User.Points = 40;
-		Tap(At(Tabs + "Tab/Tab_Free"));
-		Engine.RunSeconds(1f);
+		OpenFreeTab(40);
 		Assert.True(At(Tabs + "Free_Area").gameObject.activeInHierarchy);
-		Assert.Contains("40", At(Tabs + "Free_Area/Label_PointNumber").GetComponent<UILabel>().text);
+		Assert.Contains("40", PointsLabel);
 		// The conversion-rate text is formatted with 100 and 10, which matches the trade in
 		// FreePointsAreTradedForDiamonds: 150 points become 50, plus 10 diamonds.
 		Assert.Equal(string.Format(LocalizeManager.GetUi("MODAL_LABEL_CONVERSIONRATE"), 100, 10), At(Tabs + "Free_Area/Label_ConversionRate").GetComponent<UILabel>().text);
@@ -210,14 +223,17 @@
 		Assert.Equal((keys + 3).ToString(), At(Header + "Have_Key/Label_KeyNumber").GetComponent<UILabel>().text);
 	}
 
-	[Fact]
-	public void FreePointsAreTradedForDiamonds()
-	{
-		OpenShop("Have_Diamond/ButtonBuyDiamond");
-		lock (Server.State.Sync) User.Points = 150;
-		Tap(At(Tabs + "Tab/Tab_Free"));
-		Engine.RunSeconds(1f);
+	// 100 points buy 10 diamonds: once with points left over, once with exactly the price
+	[Theory]
+	[InlineData(150, 50)]
+	[InlineData(100, 0)]
+	public void FreePointsAreTradedForDiamonds(int points, int left)
+	{
+		OpenShop("Have_Diamond/ButtonBuyDiamond");
+		OpenFreeTab(points);
 		int diamonds = Diamonds;
+		string shown = PointsLabel;
+		Assert.Contains(points.ToString(), shown);
 
 		Tap(At(Tabs + "Free_Area/Button_ConvertInfo"));
 		TapYes();
@@ -226,9 +242,12 @@
 		Engine.RunSeconds(1f);
 
 		Assert.Equal(diamonds + 10, Diamonds);
-		lock (Server.State.Sync) Assert.Equal(50, User.Points);
+		lock (Server.State.Sync) Assert.Equal(left, User.Points);
 		Assert.Equal((diamonds + 10).ToString(), HeaderDiamonds);
-		Assert.Contains("50", At(Tabs + "Free_Area/Label_PointNumber").GetComponent<UILabel>().text);
+		// "150" contains "50" and "100" contains "0", so a label that was never refreshed would
+		// pass the second check alone.
+		Assert.NotEqual(shown, PointsLabel);
+		Assert.Contains(left.ToString(), PointsLabel);
 	}
 
 	[Fact]
@@ -236,8 +255,7 @@
 	{
 		Ad.Placement.TapjoyManager.Shown.Clear();
 		OpenShop("Have_Diamond/ButtonBuyDiamond");
-		Tap(At(Tabs + "Tab/Tab_Free"));
-		Engine.RunSeconds(1f);
+		OpenFreeTab();
 
 		Tap(At(Tabs + "Free_Area/Button_Earn"));
 		Engine.RunSeconds(2f);
@@ -290,10 +308,31 @@
 		Assert.Equal(diamonds, Diamonds);
 	}
 
-	[Fact]
-	public void ShortagePromptOffersTheSmallestPackThatCovers()
-	{
-		EnterHome();
-		Assert.Equal("¥120", ShortagePrice(Shortage(5)));
+	// the ¥120 pack gives 10 diamonds: it still covers a shortfall of 10, but not one of 11
+	[Theory]
+	[InlineData(5, "¥120")]
+	[InlineData(10, "¥120")]
+	[InlineData(11, "¥480")]
+	public void ShortagePromptOffersTheSmallestPackThatCovers(int need, string price)
+	{
+		EnterHome();
+		Assert.Equal(price, ShortagePrice(Shortage(need)));
+	}
+
+	[Fact]
+	public void ShortagePromptGrantsThePackOnceTheStoreAnswersPaid()
+	{
+		EnterHome();
+		int before = Diamonds;
+		var prompt = Shortage(10);
+		Assert.Equal("¥120", ShortagePrice(prompt));
+
+		StandInStore.AnswerPaidOnce();
+		Tap(prompt.transform.Find("set/anime_text/anime_button_ShopItem/Button_ShopItem"));
+		Wait(() => Diamonds == before + 10);
+		// The wait ends as soon as the pack arrives. One second later the count must still be the
+		// same, so the pack was granted only once.
+		Engine.RunSeconds(1f);
+		Assert.Equal(before + 10, Diamonds);
 	}
 }
